Search results in the file search dialog always appear in ascending file name order, and clicking a column header does nothing. With many matches it is therefore hard to see which hits share a folder or a description. Clicking a header should sort the results by that column, and clicking it again should reverse the order. The selected row should stay selected, and every new search should start in file name order again.

After a search, `SearchButtonClick` calls `ResultListView.Sort()` once, which compares each item's own text, the file name, and then sets `Sorting` to `SortOrder.None`. The order is fixed from then on. The constructor subscribes to the list's `DoubleClick` and to the context menu's `Opening`, but not to `ColumnClick`. The rows probably also carry the folder path and the description as sub-items, so the data for other orders is already in the list and only the sorting is missing.

The obvious alternative is to assign a `ListViewItemSorter`. I decide against it because an attached sorter stays active: it would compete with the `Sorting` switches in `SearchButtonClick` and re-sort on later changes, which the existing comment there explicitly wants to avoid. Instead I copy the rows to a `List<ListViewItem>`, sort that list and put the same `ListViewItem` objects back. Each row keeps its `Tag` and sub-items, because no row is rebuilt. Two fields, `sortColumn` and `sortDescending`, hold the current order, and `SearchButtonClick` resets them next to its own sort, so that they always describe what the list shows after a search.

Take three results: a.txt in "/Docs", b.txt in "/" and c.txt in "/Docs/Reports". Today they appear as a.txt, b.txt, c.txt, and a click on the folder path header leaves them like that. With the handler, the first click gives b.txt, a.txt, c.txt, and a second click on the same header gives c.txt, a.txt, b.txt. Since a search already leaves the names ascending, the first click on the file name header straight afterwards reverses them to c.txt, b.txt, a.txt.

Equal values need a rule, because `List<T>.Sort` is not stable and many files can share a folder or have an empty description. Ties are broken by file name, always ascending, so the names within one folder read the same way in both directions. Files with identical names in different folders remain a tie when sorting by name, which I accept. The comparison ignores case and follows the current culture. Clearing the list could lose the selection, so I remember the selected row, select it again and scroll it into view. A click on an empty list only changes the two fields, and the next search resets them.

The constructor keeps its signature, and the new subscription needs nothing from the code that creates the form, so the main form and the existing tests can go on creating and disposing `FileSearch` as they do now. A test should pin down the order after one and two clicks on the same header, the file name order within equal values, and that the selected row and its `Tag` survive sorting. It should also check that a new search after a descending sort starts with ascending file names, and that the next click on the file name header then gives descending order.

@@ -23,6 +23,11 @@
 		/// SearchButtonClick reads it.
 		/// </summary>
 		private bool fileSearchMode;
+		/// <summary>
+		/// Index of the column the results are sorted by, and whether that order is descending.
+		/// </summary>
+		private int sortColumn = 0;
+		private bool sortDescending = false;
 		private System.Windows.Forms.Label NumberOfResultsLabel;
 		private System.Windows.Forms.ToolStripMenuItem FileInformationToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem ShowFileToolStripMenuItem;
@@ -65,6 +70,7 @@
 			ResultContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ResultContextMenuStripOpening);
 			// A double-click on a row runs the same handler as the open menu item.
 			ResultListView.DoubleClick += new System.EventHandler(this.OpenFileToolStripMenuItemClick);
+			ResultListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ResultListViewColumnClick);
 		}
 		
 		void OKButtonClick(object sender, System.EventArgs e)
@@ -137,6 +143,9 @@
 			ResultListView.Sort();
 			// Turning sorting off again stops the list from sorting itself on any later change.
 			ResultListView.Sorting = SortOrder.None;
+			// The rows are now in ascending file name order, whatever header was clicked before.
+			sortColumn = 0;
+			sortDescending = false;
 			
 			// The template is reset first, because the previous search has already replaced %1.
 			NumberOfResultsLabel.Text = "%1 Ergebnisse gefunden";
@@ -144,6 +153,41 @@
 			// Refresh repaints the label at once instead of waiting for the next paint cycle.
 			NumberOfResultsLabel.Refresh();
 			NumberOfResultsLabel.Visible = true;
+		}
+		
+		/// <summary>
+		/// Sorts the results by the clicked column; a second click on it reverses the order.
+		/// </summary>
+		void ResultListViewColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			sortDescending = e.Column == sortColumn && !sortDescending;
+			sortColumn = e.Column;
+			
+			ListViewItem selectedRow = null;
+			if (ResultListView.SelectedItems.Count == 1) selectedRow = ResultListView.SelectedItems[0];
+			List<ListViewItem> rows = new List<ListViewItem>();
+			foreach (ListViewItem row in ResultListView.Items)
+				rows.Add(row);
+			rows.Sort(CompareResultRows);
+			
+			// The same row objects are put back, so each one keeps its Tag.
+			ResultListView.BeginUpdate();
+			ResultListView.Items.Clear();
+			ResultListView.Items.AddRange(rows.ToArray());
+			ResultListView.EndUpdate();
+			if (selectedRow != null)
+			{
+				selectedRow.Selected = true;
+				selectedRow.EnsureVisible();
+			}
+		}
+		
+		int CompareResultRows(ListViewItem first, ListViewItem second)
+		{
+			int result = string.Compare(first.SubItems[sortColumn].Text, second.SubItems[sortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+			// Rows with equal values stay in ascending file name order in both directions.
+			if (result == 0) return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+			return sortDescending ? -result : result;
 		}
 		
 		string GetFilePath(string fileId)
